When the player dies, the wrong enemy can be recorded as the nemesis. Today it is simply whoever swung last, even if that swing was fully blocked, and an attacker from an earlier fight can still be named if nobody in the current fight has attacked.

The nemesis should be the enemy still in the fight whose hits have cost the player the most health, the killing blow included, with ties going to the one that hurt most recently. Blocked damage, health costs and penalties count for nobody. If no such enemy exists, the first enemy is used as now.

The nemesis comes from a single field, lastAttacker. OnHit assigns it on its very first line, before ResolveNextHitEffects and before any block is counted, and OnDeath passes it to RecordPlayerDeath, with the first entry of encounter.Enemies as a fallback. So the field answers the question of who swung last, while the death record wants to know who brought the player down. Those are often the same enemy, but nothing in the code makes them so.

Two gaps follow directly from those lines. Because the assignment happens before blocked and unblocked are computed, an enemy whose swing is absorbed completely still takes the credit. And neither OnHit nor the opening of StartTurn ever clears the field. The encounter service sets DamageTakenThisCombat back to 0 on the player, which suggests that one player object lives through several fights, so an attacker from an earlier fight probably survives into the next one.

The second gap matters because not every death comes from a hit. SpendHealth goes straight to LoseHealth with no attacker, and a card like BloodTithe calls it for its health cost. If the player pays that cost early in a new fight and dies of it, lastAttacker may still point at an enemy beaten a fight ago, and the fallback to the first current enemy never gets its turn, since the field is not null.

The smallest repair is to move the assignment into the unblocked branch and clear the field when a fight starts. That cures the blocked swing and the stale enemy, but leaves a thin rule: a scratch for 1 just before a fatal health cost would outweigh an enemy that has been hitting for 12 all fight. Since the death can be the sum of many hits, I want the sum to decide. That means keeping an amount per enemy instead of one reference.

DamageTakenThisCombat cannot serve as that amount. It goes up by 1 for each hit that gets through, whatever the size, and it does not know who dealt it. Changing its meaning would disturb whatever reads it, so I leave it alone and keep a separate private list, healthLostTo, of enemies and the health their hits have cost.

I choose a list over a dictionary because order settles ties. HoldAgainst takes an enemy's old entry out, adds the new damage to it and inserts the result at the front, so the list always runs from the enemy that hurt most recently to the one that hurt longest ago. MaxBy returns the first of several equal maxima, so a tie goes to the recent one without a second key. The list holds only as many entries as there are enemies, so searching it costs nothing worth mentioning.

The charge has to sit exactly where health is lost to a hit, and that is the reason to take OnHit apart. At present it computes the block, plays the feedback, runs two sets of hooks, loses the health and reflects, all in one body. I split it into AbsorbWithBlock, which returns what gets through, and TakeUnblockedDamage, which is only called when that is above 0. The charge then lives in the second step, and a fully blocked hit cannot reach it.

The order inside that second step matters. LoseHealth is not awaited, and it probably starts the death handling itself when health runs out, so charging the enemy afterwards could leave the killing blow out of the tally. I call HoldAgainst just before LoseHealth. The blow counts for its full unblocked amount, even if the player had less health than that left; trimming the overkill would favour earlier hits over the one that ended the run, and I see no reason to want that.

Everything else in the hit should behave as it does today. The subtraction from Block still happens before the test on blocked, so even an odd damage value of zero or less gives the same block and the same remainder as now. The hooks still run after the particle, the perfect block still needs an attacker and a remainder of 0, and the damage-taken effects still run and are cleared after the health is lost. The reflect check stays at the end of OnHit untouched.

Take two enemies, A and B. A hits for 12 while Block is 0, then B swings for 5 into a Block of 8, and then the player dies of a health cost. Under the present lines lastAttacker is first A and then B, and B is recorded although its swing leaves unblocked at 0 and costs nothing. Under the new lines the list holds only A with 12, and A is recorded. If A instead lands 6 and B lands 4 and then 3, B stands at 7 and is the nemesis, which is the same answer as today.

Stale entries are handled in two places. At the start of each player turn ForgetAbsentEnemies drops everyone who is no longer in encounter.Enemies, before the base start-of-turn effects can hurt anybody, so enemies from an old fight are not kept alive by the list. ChooseNemesis also looks first only at enemies still in the fight, which covers a beaten enemy in the middle of a turn and a fight in which the enemies act before the player. I am assuming that beaten enemies leave that collection; if they stay in it, they simply remain candidates.

One case needs its own care. The last enemy may fall in the same exchange in which its reflected damage kills the player, and then encounter.Enemies may already be empty. Today lastAttacker still names that enemy, so filtering strictly would turn a known nemesis into none. ChooseNemesis therefore tries the enemies still fighting, then the first enemy as now, and only after that the most recent entry in the list. With no enemies left and no hit that ever got through, the result is null, which the present expression can also produce when nobody has attacked.

In OnDeath I also choose before awaiting EndCombat. The present code reads encounter.Enemies after that call, which only works as long as ending the fight leaves the collection filled, and the new rule depends on it much more heavily. The choice itself is synchronous, so the fight still ends before anyone else gets to act, and RecordPlayerDeath is still called once, after EndCombat, with the player as its second argument.

Tests should pin down the differences. A fully blocked swing after a damaging one must leave the damaging enemy as nemesis; two small hits must beat one medium hit when their sum is larger; equal sums must go to the later enemy; a killing blow must be counted. An enemy from an earlier fight must never be named when current enemies exist, and a death through SpendHealth with no hits taken must name the first enemy. One more check on a partly blocked hit, say 10 into a Block of 4, should show Block at 0, a charge of 6 and DamageTakenThisCombat up by 1.

@@ -18,7 +18,10 @@
 {
     private ObservableCollection<ICard> deck;
     private IEncounterService? encounter;
-    private IEnemy? lastAttacker;
+    /// <summary>
+    /// Health lost to the hits of each enemy in this fight; the enemy that hurt last comes first.
+    /// </summary>
+    private readonly List<(IEnemy Enemy, int Amount)> healthLostTo = [];
 
     public Player(PlayerData data) : base(data)
     {
@@ -161,7 +164,7 @@
 
     /// <summary>
     /// Loses health as a cost or a penalty; only a cost (countAsSpent) counts towards the health
-    /// spent this turn.
+    /// spent this turn. Neither is held against an enemy.
     /// </summary>
     public void SpendHealth(int amount, bool countAsSpent = false)
     {
@@ -170,12 +173,37 @@
     }
 
     /// <summary>
+    /// Adds a hit that got past the block to what its enemy has cost so far. The enemy moves to the
+    /// front, so of two that cost the same the more recent one is found first.
+    /// </summary>
+    private void HoldAgainst(IEntity? attacker, int healthLost)
+    {
+        if (attacker is not IEnemy enemy) return;
+
+        var index = healthLostTo.FindIndex(entry => entry.Enemy == enemy);
+        if (index >= 0)
+        {
+            healthLost += healthLostTo[index].Amount;
+            healthLostTo.RemoveAt(index);
+        }
+        healthLostTo.Insert(0, (enemy, healthLost));
+    }
+
+    /// <summary>
+    /// Drops the enemies that are beaten or belong to an earlier fight.
+    /// </summary>
+    private void ForgetAbsentEnemies(IEncounterService encounter) =>
+        healthLostTo.RemoveAll(entry => !encounter.Enemies.Values.Contains(entry.Enemy));
+
+    /// <summary>
     /// Block from the last turn falls away, the start-of-turn effects run, energy and mana come in,
-    /// DrawCount cards are drawn and the equipment's start-of-turn hooks run.
+    /// DrawCount cards are drawn and the equipment's start-of-turn hooks run. Before all that, what
+    /// enemies no longer in the fight have done is forgotten.
     /// </summary>
     public override async Task StartTurn(IEncounterService encounter, CancellationToken token = default)
     {
         this.encounter = encounter;
+        ForgetAbsentEnemies(encounter);
         HealthSpentLastTurn = HealthSpentThisTurn;
         HealthSpentThisTurn = 0;
         CardsPlayedThisTurn = 0;
@@ -238,60 +266,86 @@
 
     /// <summary>
     /// Like an enemy's hit without posture: block absorbs first, a hit fully blocked is a perfect
-    /// block, and the blocked and perfect-block hooks of the equipment run.
+    /// block, and the blocked and perfect-block hooks of the equipment run. What gets through costs
+    /// health and is held against the enemy that dealt it.
     /// </summary>
     public override async Task OnHit(int damage, IEncounterService encounter, IEntity attacker = null, AttackEffectType effect = AttackEffectType.Default, CancellationToken token = default)
     {
-        if (attacker is IEnemy enemy) lastAttacker = enemy;
-
         await ResolveNextHitEffects(encounter, attacker, effect, token);
 
+        var unblocked = await AbsorbWithBlock(damage, encounter, attacker);
+        if (unblocked > 0)
+            await TakeUnblockedDamage(unblocked, encounter, attacker, effect);
+
+        if (effect != AttackEffectType.Reflect && Reflect > 0 && attacker is not null)
+        {
+            await attacker.OnHit(Reflect, encounter, this, AttackEffectType.Reflect);
+        }
+    }
+
+    /// <summary>
+    /// Uses up block against a hit, runs the hooks for it and returns the damage that gets through.
+    /// </summary>
+    private async Task<int> AbsorbWithBlock(int damage, IEncounterService encounter, IEntity? attacker)
+    {
         var blocked = Math.Min(Block, damage);
         Block -= blocked;
         var unblocked = damage - blocked;
-
-        if (blocked > 0)
-        {
-            await encounter.Context.Particle.CreateParticleEmitter(DamageParticlePresets.Create($"{Id}", $"({blocked})", new Rgba(0.8, 0.8, 0.8)));
-            foreach (var hook in Equipment.OfType<IResolveDamageBlocked>().ToList())
-                await hook.OnDamageBlocked(blocked, this, encounter);
-            if (unblocked == 0 && attacker != null)
-            {
-                await encounter.Context.Audio.PlayRandomFromGroupAsync("Block");
-                foreach (var hook in Equipment.OfType<IResolvePerfectBlock>().ToList())
-                    await hook.OnPerfectBlock(attacker, this, encounter);
-            }
-        }
-
-        if (unblocked > 0)
-        {
-            await encounter.Context.Render.ShakeAsync(Id.ToString(), Math.Max(0.1, Math.Clamp((double)unblocked / MaxHealth, 0.0, 1.0)));
-            await encounter.Context.Render.FlashAsync(Id.ToString());
-            await encounter.Context.Audio.PlayRandomFromGroupAsync(effect.GetHitSoundGroup());
-            await encounter.Context.Particle.CreateParticleEmitter(ImpactParticlePresets.Create(effect, $"{Id}"));
-            await encounter.Context.Particle.CreateParticleEmitter(DamageParticlePresets.Create($"{Id}", $"{unblocked}", Rgba.White));
-
-            DamageTakenThisCombat += 1;
-            LoseHealth(unblocked, encounter);
-
-            foreach (var effectAction in DamageTakenEffects.ToList())
-                effectAction(this);
-            DamageTakenEffects.Clear();
-        }
-
-        if (effect != AttackEffectType.Reflect && Reflect > 0 && attacker is not null)
-        {
-            await attacker.OnHit(Reflect, encounter, this, AttackEffectType.Reflect);
-        }
-    }
-
-    /// <summary>
-    /// Ends the fight as lost at once (so no one acts on), then records the death: the enemy that
-    /// hit last, or else the first one, becomes the nemesis and the run is closed as a defeat.
+        if (blocked <= 0) return unblocked;
+
+        await encounter.Context.Particle.CreateParticleEmitter(DamageParticlePresets.Create($"{Id}", $"({blocked})", new Rgba(0.8, 0.8, 0.8)));
+        foreach (var hook in Equipment.OfType<IResolveDamageBlocked>().ToList())
+            await hook.OnDamageBlocked(blocked, this, encounter);
+        if (unblocked == 0 && attacker != null)
+        {
+            await encounter.Context.Audio.PlayRandomFromGroupAsync("Block");
+            foreach (var hook in Equipment.OfType<IResolvePerfectBlock>().ToList())
+                await hook.OnPerfectBlock(attacker, this, encounter);
+        }
+        return unblocked;
+    }
+
+    /// <summary>
+    /// Shows a hit that got through and loses the health. The enemy is charged before the health
+    /// goes, because this hit may be the one that kills.
+    /// </summary>
+    private async Task TakeUnblockedDamage(int unblocked, IEncounterService encounter, IEntity? attacker, AttackEffectType effect)
+    {
+        await encounter.Context.Render.ShakeAsync(Id.ToString(), Math.Max(0.1, Math.Clamp((double)unblocked / MaxHealth, 0.0, 1.0)));
+        await encounter.Context.Render.FlashAsync(Id.ToString());
+        await encounter.Context.Audio.PlayRandomFromGroupAsync(effect.GetHitSoundGroup());
+        await encounter.Context.Particle.CreateParticleEmitter(ImpactParticlePresets.Create(effect, $"{Id}"));
+        await encounter.Context.Particle.CreateParticleEmitter(DamageParticlePresets.Create($"{Id}", $"{unblocked}", Rgba.White));
+
+        DamageTakenThisCombat += 1;
+        HoldAgainst(attacker, unblocked);
+        LoseHealth(unblocked, encounter);
+
+        foreach (var effectAction in DamageTakenEffects.ToList())
+            effectAction(this);
+        DamageTakenEffects.Clear();
+    }
+
+    /// <summary>
+    /// The enemy still in the fight that cost the most health, or else the first one. With no enemy
+    /// left (the last one fell in the same exchange) it is the one that hurt the player last.
+    /// </summary>
+    private IEnemy? ChooseNemesis(IEncounterService encounter)
+    {
+        var standing = healthLostTo.Where(entry => encounter.Enemies.Values.Contains(entry.Enemy)).ToList();
+        if (standing.Count > 0)
+            return standing.MaxBy(entry => entry.Amount).Enemy;
+        return encounter.Enemies.Values.FirstOrDefault() ?? healthLostTo.Select(entry => entry.Enemy).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Ends the fight as lost at once (so no one acts on), then records the death and closes the run
+    /// as a defeat. The nemesis is chosen first, while the enemies are still in place.
     /// </summary>
     public override async Task OnDeath(IEncounterService encounter, CancellationToken token = default)
     {
+        var nemesis = ChooseNemesis(encounter);
         await encounter.EndCombat();
-        await encounter.Context.Game.RecordPlayerDeath(lastAttacker ?? encounter.Enemies.Values.FirstOrDefault(), this);
+        await encounter.Context.Game.RecordPlayerDeath(nemesis, this);
     }
 }
